The tests for job photos and documents never prove that work done out of reach of the server gets there later. Nothing checks that photos added to a job offline, or documents attached offline whose files are still on the device, arrive whole at the next sync. Nor is there a case with more than one attachment waiting, where files could be swapped or one left behind. Field users work without signal, so this matters. Please cover both kinds, two at a time, checking the contents on the server. Keep all existing checks as strict as they are.

The gap is in what these tests exercise. The photo test that I touch first syncs, then checks one photo on the device and on the server. That is the easy path: one picture and, as far as those lines go, a server that answers. A device in the field probably spends hours collecting pictures and notes without a connection, and the next sync has to deliver all of them, each with its own contents. That promise deserves a case of its own for photos and another for documents.

The helpers are part of the reason such cases are awkward to write. `JobPhoto` opens the device database and calls `Single` on the photos of job 1, so it only works while there is exactly one. `Uploaded` does the same with `Single()` over the whole document table. `Jpeg` always writes `picked.jpg` in flat orange. Each one assumes a single attachment per test, which is fine for the current cases and wrong for a queue of two.

Take two photos under the present lines. Calling `Jpeg(folder)` twice gives the same path both times, and the second file is the same orange picture as the first. If the app stored the second photo's file under the first one's id, a byte comparison would still pass. And once two rows exist for job 1, `JobPhoto(folder)` throws, because `Single` finds two elements. So neither the input nor the lookup can carry the case.

With the new lines the test asks for `first.jpg` in orange and `second.jpg` in green. The paths differ and so do the encoded bytes, which means a swapped file fails the comparison with the picked one. `JobPhotos(folder)` returns an array, of length 2 when both rows are there, and `JobPhoto` becomes `Single` over that array. A test expecting one photo still throws if it meets none or two, so its strictness stays.

I keep `Jpeg(folder)` as it is called today. The rule tests call it with the folder alone, so the one-argument form stays internal and still produces an orange `picked.jpg`. The form that takes a name and a colour is private, since only this class needs it. The comment on the flat colour stays useful, because the blue stroke check depends on the orange, so I tie it to `picked.jpg`.

The server checks for a photo currently sit inside the first test: a positive id on the device, the server row found by `UniqueID`, the tuple of source table, row and image type, and the image bytes from the server's image page. The offline case needs exactly these, twice. Copying them would leave three versions to keep in step, so I move them unweakened into `AssertOnServer`, which takes the device row and the picked path. The first test then makes one call and checks what it did before.

`UniqueID` is the right key throughout. The existing comment says it is shared by the device and the server, while the check for a positive id after the sync suggests the device numbers its rows differently before that. So the offline test remembers the two rows from before the sync only for their `UniqueID`, and reads the rows again afterwards. Using the old `_id` to find an image on the server would probably point at nothing.

I give each photo its own offline run instead of adding both in one script. The first photo then has to survive the app starting again without a server, which is what a day of field work looks like. It also makes identification simple: after the first run there is one photo, so `JobPhoto` returns it, and after the second run the other one is whichever row has a different `UniqueID`. I need no assumption about the order in which the database returns rows.

Before the sync the test asserts that the server holds neither `UniqueID`. Without that, an offline run that quietly reached the server would make the case a repeat of the online one. After the sync it asserts that the device has exactly two photos for the job, so a sync that brought its own photos back as duplicates would be caught as well. The per-photo lookup also uses `Single`, which guards against a duplicate of either one.

Documents need slightly different handling, because the summary on `Uploaded` says that the upload goes on after the sync. The polling has to stay. I give `Uploaded` an optional name: left out, the predicate accepts every document and `Single` still insists on there being only one. With a name, it insists on exactly one document of that name. The parameter defaults to null, so existing calls compile and mean the same.

For example, with `east.txt` and `west.txt` attached, `Uploaded(folder)` throws on its first look at the table, under the present and the new lines alike. `Uploaded(folder, "east")` picks the one row named `east` and waits until its status is up to date, and then the same happens for `west`. The name without its extension should be what the app stores in `Name`, which is how I expect the picker to treat a text file.

The two notes carry different text: "Signs out at the east gate." and "Signs out at the west gate." They have the same length, so a check on size alone would miss a swap, but the byte comparison against the blob does not. After the offline runs the test requires two rows on the device, neither marked up to date. After the sync each must have a positive id, its own bytes in storage and a server link to job 1.

This positive case for documents is worth having for another reason. A test showing that a document with a lost file is not uploaded probably says little by itself, since it could also pass if nothing attached offline were ever sent. I considered adding a lost file to the queue as well, to see whether it holds up the others. That is a separate rule, and I would want to confirm what the app intends there before pinning it.

I leave polling out of the photo case, because the present photo test reads the server directly after the sync and the new one goes through the same kind of run. If two pictures turn out to need longer than one, the place to wait is inside `AssertOnServer`. What I still have to check is that the sync sends every waiting item in a single pass; if it does not, these tests should fail, and that failure would be a genuine finding about the app.

@@ -88,16 +88,7 @@
             _app.Run(folder, Sync);
 
             Assert.Contains("PhotoCount = \"1 photo attached to this job\"", run.Output);
-            // After the sync the device's photo row must hold a positive id. The server row is
-            // found by UniqueID, which is shared by the device and the server.
-            var photo = JobPhoto(folder);
-            Assert.True(photo._id > 0);
-            var stored = _app.Server(db => db.Table<Photo>().Single(p => p.UniqueID == photo.UniqueID));
-            // Comparing tuples makes the source table, the row and the image type one assertion.
-            Assert.Equal(("Job", 1, (int)DatabaseValue.PhotoType.During), (stored.SourceTableName, stored.SourceTableID, stored.ImageType));
-            // The server's image must equal the picked file byte for byte, so the photo reaches it
-            // without being re-encoded.
-            Assert.Equal(File.ReadAllBytes(picked), Http.GetByteArrayAsync($"{_app.Url}GetImage.aspx?id={stored._id}").Result);
+            AssertOnServer(JobPhoto(folder), picked);
         }
 
         [Fact]
@@ -122,6 +113,30 @@
             // that was picked.
             Assert.True(File.Exists(thumbnail));
             Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(full));
+        }
+
+        [Fact]
+        public void PhotosAddedOfflineReachTheServerOnTheNextSync()
+        {
+            var folder = _app.LoggedIn();
+            // Two colours, so that a file stored under the other photo's id is told apart.
+            var firstPicked = Jpeg(folder, "first.jpg", SKColors.Orange);
+            var secondPicked = Jpeg(folder, "second.jpg", SKColors.Green);
+
+            // One run for each, so the first photo is still waiting when the app starts again.
+            _app.Run(folder, OpenJob + AddPhoto(firstPicked), AppHarness.NoServer);
+            var first = JobPhoto(folder);
+            _app.Run(folder, OpenJob + AddPhoto(secondPicked), AppHarness.NoServer);
+            var second = JobPhotos(folder).Single(p => p.UniqueID != first.UniqueID);
+            Assert.Empty(_app.Server(db => db.Table<Photo>().ToList()).Where(p => p.UniqueID == first.UniqueID || p.UniqueID == second.UniqueID));
+
+            _app.Run(folder, Sync);
+
+            // The rows are read again, because the sync gives them the server's ids.
+            var synced = JobPhotos(folder);
+            Assert.Equal(2, synced.Length);
+            AssertOnServer(synced.Single(p => p.UniqueID == first.UniqueID), firstPicked);
+            AssertOnServer(synced.Single(p => p.UniqueID == second.UniqueID), secondPicked);
         }
 
         [Fact]
@@ -206,6 +221,36 @@
         }
 
         [Fact]
+        public void DocumentsAttachedOfflineAreUploadedOnTheNextSync()
+        {
+            var folder = _app.LoggedIn();
+            var notes = new[] { Path.Combine(folder, "east.txt"), Path.Combine(folder, "west.txt") };
+            foreach (var note in notes)
+            {
+                // Each note has its own text, so one uploaded in the other's place is told apart.
+                File.WriteAllText(note, "Signs out at the " + Path.GetFileNameWithoutExtension(note) + " gate.");
+                _app.Run(folder, OpenJob + Attach + note, AppHarness.NoServer);
+            }
+            using (var db = new SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
+            {
+                var waiting = db.Table<Document>().ToList();
+                Assert.Equal(2, waiting.Count);
+                Assert.DoesNotContain(waiting, d => d.LocalFileStatus == (int)DatabaseValue.DocumentFileStatus.UpToDate);
+            }
+
+            _app.Run(folder, Sync);
+
+            foreach (var note in notes)
+            {
+                var document = Uploaded(folder, Path.GetFileNameWithoutExtension(note));
+                Assert.True(document._id > 0);
+                Assert.Equal(File.ReadAllBytes(note), Blob(document));
+                var stored = _app.Server(db => db.Table<Document>().Single(d => d.UniqueID == document.UniqueID));
+                Assert.Equal(1, _app.Server(db => db.Table<JobDocument>().Single(link => link.DocumentID == stored._id).JobID));
+            }
+        }
+
+        [Fact]
         public void AnImageDocumentNotOnTheDeviceIsDownloadedOpenedAndItsChangesUploaded()
         {
             var folder = _app.LoggedIn();
@@ -271,16 +316,17 @@
         static string AddPhoto(string path) => $"\nrun AddPhotoCommand\nanswer Gallery\nanswer During\nanswer {path}\nanswer";
 
         /// <summary>A small photo, as a camera would leave it in the gallery.</summary>
-        internal static string Jpeg(string folder)
-        {
-            // Always written to the same picked.jpg, so a test that calls it again overwrites the
-            // earlier photo.
-            var path = Path.Combine(folder, "picked.jpg");
+        internal static string Jpeg(string folder) => Jpeg(folder, "picked.jpg", SKColors.Orange);
+
+        /// <summary>The same in a chosen colour; one of the same name overwrites the earlier photo.</summary>
+        static string Jpeg(string folder, string name, SKColor colour)
+        {
+            var path = Path.Combine(folder, name);
             using (var bitmap = new SKBitmap(64, 48))
             {
                 // A single flat colour lets AssertStroke tell the stroke's blue from the untouched
-                // orange.
-                bitmap.Erase(SKColors.Orange);
+                // orange of picked.jpg.
+                bitmap.Erase(colour);
                 using (var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90))
                     File.WriteAllBytes(path, data.ToArray());
             }
@@ -301,11 +347,28 @@
             }
         }
 
-        static Photo JobPhoto(string folder)
-        {
-            // Single throws unless the device holds exactly one photo for job 1.
+        /// <summary>Single throws unless the device holds exactly one photo for job 1.</summary>
+        static Photo JobPhoto(string folder) => JobPhotos(folder).Single();
+
+        /// <summary>Every photo the device holds for job 1.</summary>
+        static Photo[] JobPhotos(string folder)
+        {
             using (var db = new SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
-                return db.Table<Photo>().Single(p => p.SourceTableName == "Job" && p.SourceTableID == 1);
+                return db.Table<Photo>().Where(p => p.SourceTableName == "Job" && p.SourceTableID == 1).ToArray();
+        }
+
+        /// <summary>The device's photo row, read after a sync, is on the server with the picked file.</summary>
+        void AssertOnServer(Photo photo, string picked)
+        {
+            // After the sync the device's photo row must hold a positive id. The server row is
+            // found by UniqueID, which is shared by the device and the server.
+            Assert.True(photo._id > 0);
+            var stored = _app.Server(db => db.Table<Photo>().Single(p => p.UniqueID == photo.UniqueID));
+            // Comparing tuples makes the source table, the row and the image type one assertion.
+            Assert.Equal(("Job", 1, (int)DatabaseValue.PhotoType.During), (stored.SourceTableName, stored.SourceTableID, stored.ImageType));
+            // The server's image must equal the picked file byte for byte, so the photo reaches it
+            // without being re-encoded.
+            Assert.Equal(File.ReadAllBytes(picked), Http.GetByteArrayAsync($"{_app.Url}GetImage.aspx?id={stored._id}").Result);
         }
 
         /// <summary>The photo's full-size and thumbnail files where the app keeps them.</summary>
@@ -318,8 +381,11 @@
             return (files.GetImagePath(ImageType.FullSize, name), files.GetImagePath(ImageType.Thumbnails, name));
         }
 
-        /// <summary>The device's one document once its file is in the server's storage (the upload goes on after the sync).</summary>
-        static Document Uploaded(string folder)
+        /// <summary>
+        /// The device's one document, or its one document of the given name, once its file is in
+        /// the server's storage (the upload goes on after the sync).
+        /// </summary>
+        static Document Uploaded(string folder, string name = null)
         {
             Document document = null;
             // Reopens the database on every poll, so each check reads what the app has written
@@ -327,7 +393,7 @@
             Eventually(() =>
             {
                 using (var db = new SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
-                    document = db.Table<Document>().Single();
+                    document = db.Table<Document>().ToList().Single(d => name == null || d.Name == name);
                 return document.LocalFileStatus == (int)DatabaseValue.DocumentFileStatus.UpToDate;
             });
             return document;
